Power states can only be set one entry at a time. UpdatePowerList produces 8 entries for every card location, so powering a whole function card up or down takes eight separate clicks, and it is easy to miss one and leave the card in a mixed state.

Please let the operator set a whole card from any one of its rows. The view should be able to bind OpenCardCommand, CloseCardCommand and StillCardCommand, each with a FunPowerInfo as parameter. Other cards must keep their states, and the existing single-entry commands must behave as they do today.

The view model turns each card location into a flat run of power entries, one per power index, and each entry starts in the Reboot state. The summary on UpdatePowerList gives the scale: two locations produce 16 entries, 8 for each. The only way to move an entry to another state from here is one of the three click commands, and each of them casts its parameter to a FunPowerInfo and assigns FunPowerState on that one object.

That is fine for adjusting a single output, but it is awkward for what an operator probably wants most often, which is to treat a function card as a unit. Nothing in these handlers knows that eight rows belong together. Shutting a card down therefore means invoking CloseClickCommand eight times with eight different rows, and a missed row simply keeps its earlier state without any sign that something was forgotten.

A concrete case shows the gap. Suppose UpdatePowerList receives two locations, both with Com "COM3", sender 0 and port 1, one with function 2 and one with function 3. The list then holds 16 entries, all in Reboot. Invoking CloseClickCommand with the entry for function 2 and power index 5 leaves one entry in Shutdown and 15 in Reboot. To finish that card, the operator has to repeat the action for seven more rows.

With the card commands, invoking CloseCardCommand with that same entry puts all eight entries of function 2 into Shutdown and leaves the eight entries of function 3 in Reboot. If the operator then uses OpenClickCommand on power index 0 of function 2, the list holds one BootUp, seven Shutdown and eight Reboot entries. The two levels combine naturally: the card command sets a common state, and the single-entry command makes the exception.

I considered widening the existing click commands instead of adding new ones. They already accept a FunPowerInfo and change exactly that object, so the same parameter cannot also mean the whole card without breaking what the view binds today. A separate command for each of the three states keeps the old meaning intact and follows the pattern the class already uses, where every action has a command property and a public handler.

The next question is what the card commands should take as their parameter. A FunctionCardLoction would describe the card directly, but the list is flat and its items are FunPowerInfo objects, so a row has its own entry at hand. Taking a FunPowerInfo lets the view pass the same parameter it probably passes to the click commands, and any of the eight rows can start the action. The cast stays the same too, so a parameter of another type throws here just as it does in OpenClickSetting.

To find the other rows of the card, I compare Com, SenderIndex, PortIndex and FunctionIndex of the two Loction values. All four are needed. In the example above, the two cards differ only in FunctionIndex, so leaving that field out would shut down both of them. PowerIndex must not take part in the comparison, because it is exactly what distinguishes the rows within one card.

Comparing the Loction objects by reference would be shorter, but I do not want to rely on it. It only works if FunctionCardLoction is a class, and it fails when a row from before a refresh is compared with entries built from fresh location objects that describe the same card. Comparing the fields gives the right answer in both situations. Working out a block of eight positions from the row's index would be worse still, because it would depend on the order of FunPowerInfoList, which this class does not need to guarantee to anyone.

The loop belongs in one private method that receives the row and the target state, so the three handlers differ only in BootUp, Shutdown and Reboot. The comparison gets its own small static method, because the question of whether two locations are the same card deserves a name and would otherwise make the loop condition hard to read.

There are a few edge cases to settle. If two locations in the list have the same four values, they describe the same card, and both groups of entries change together, which I consider correct. If the row comes from an earlier list, the matching entries in the current list change and the stale row does not, because the loop only visits FunPowerInfoList. A null row with a populated list still fails with a NullReferenceException, and it does so on the first comparison, before any state has been assigned. Before UpdatePowerList has run there are probably no rows to click, so I add no special handling for a missing list.

Notification also needs a thought. UpdatePowerList replaces the whole list in one assignment, whereas the card commands keep the list and set FunPowerState on its existing entries. That is the same mechanism the click handlers rely on, so the rows should refresh in the same way, probably through a notification raised by FunPowerInfo itself. I still have to check that in the running dialog. Rebuilding the list would not be a good alternative, because it would discard the entry objects that the view is currently bound to.

For the rest of the program this is purely additive. The monitor operation page casts its dialog's DataContext to PowerManageViewMode, and that keeps compiling and working because no existing member changes its name, signature or behaviour. The dialog's view will need buttons or menu items bound to the three new commands before an operator sees the feature. The comment at the top of the file describes what the commands do, so it has to mention the card commands as well.

A test should build the list from the two locations in my example and run each card command with a row that is not the first one of its card, such as power index 5. It should assert that exactly the eight entries with function 2 take the new state and the eight with function 3 stay in Reboot. Similar cases that vary only Com, only SenderIndex and only PortIndex would pin down the other comparisons. One more case should run OpenClickCommand after CloseCardCommand and check that only the clicked entry becomes BootUp, which protects the single-entry behaviour.

@@ -2,8 +2,10 @@
  * Builds and edits the power entries of function cards. UpdatePowerList expands each card location
  * into _powerCount entries, one per power index, each starting in the Reboot state, and replaces
  * FunPowerInfoList with the new list. The open, close and still commands each take a bound
- * FunPowerInfo and set its state to BootUp, Shutdown or Reboot. Each command property creates a
- * new RelayCommand every time it is read.
+ * FunPowerInfo and set its state to BootUp, Shutdown or Reboot. The open, close and still card
+ * commands also take one bound FunPowerInfo, but set the state of every entry in FunPowerInfoList
+ * that belongs to the same card. Each command property creates a new RelayCommand every time it
+ * is read.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -55,11 +57,27 @@
             }
         }
 
+        public ICommand OpenCardCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(OpenCardSetting, arg => true);
+            }
+        }
+
         public void OpenClickSetting(object obj)
         {
             // The command parameter must be a FunPowerInfo; any other type makes the cast throw.
             var funPower = (FunPowerInfo)obj;
             funPower.FunPowerState = PowerManagerOperatorType.BootUp;
+        }
+
+        /// <summary>
+        /// Sets all power entries of the card that the given FunPowerInfo belongs to to BootUp.
+        /// </summary>
+        public void OpenCardSetting(object obj)
+        {
+            SetCardPowerState((FunPowerInfo)obj, PowerManagerOperatorType.BootUp);
         }
 
         public ICommand CloseClickCommand
@@ -70,10 +88,26 @@
             }
         }
 
+        public ICommand CloseCardCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(CloseCardSetting, arg => true);
+            }
+        }
+
         public void CloseClickSetting(object obj)
         {
             var funPower = (FunPowerInfo)obj;
             funPower.FunPowerState = PowerManagerOperatorType.Shutdown;
+        }
+
+        /// <summary>
+        /// Sets all power entries of the card that the given FunPowerInfo belongs to to Shutdown.
+        /// </summary>
+        public void CloseCardSetting(object obj)
+        {
+            SetCardPowerState((FunPowerInfo)obj, PowerManagerOperatorType.Shutdown);
         }
 
         public ICommand StillClickCommand
@@ -84,11 +118,28 @@
             }
         }
 
+        public ICommand StillCardCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(StillCardSetting, arg => true);
+            }
+        }
+
         public void StillClickSetting(object obj)
         {
             var funPower = (FunPowerInfo)obj;
             funPower.FunPowerState = PowerManagerOperatorType.Reboot;
         }
+
+        /// <summary>
+        /// Sets all power entries of the card that the given FunPowerInfo belongs to to Reboot.
+        /// </summary>
+        public void StillCardSetting(object obj)
+        {
+            SetCardPowerState((FunPowerInfo)obj, PowerManagerOperatorType.Reboot);
+        }
+
         /// <summary>
         /// An empty location list produces an empty FunPowerInfoList; two locations produce 16
         /// entries, 8 for each.
@@ -115,5 +166,30 @@
             // notification.
             FunPowerInfoList = funPowerInfoList;
         }
+
+        /// <summary>
+        /// Gives the state to every entry in FunPowerInfoList on the same card as funPower.
+        /// Entries of other cards keep their state.
+        /// </summary>
+        private void SetCardPowerState(FunPowerInfo funPower, PowerManagerOperatorType powerState)
+        {
+            foreach (var funPowerInfo in FunPowerInfoList)
+            {
+                if (IsSameCard(funPowerInfo.Loction, funPower.Loction))
+                {
+                    funPowerInfo.FunPowerState = powerState;
+                }
+            }
+        }
+
+        private static bool IsSameCard(FunctionCardLoction first, FunctionCardLoction second)
+        {
+            // The fields are compared instead of the objects, so that a location built again for
+            // the same card still matches.
+            return first.Com == second.Com
+                && first.SenderIndex == second.SenderIndex
+                && first.PortIndex == second.PortIndex
+                && first.FunctionIndex == second.FunctionIndex;
+        }
     }
 }
